The scaling mismatch notification never appears when the registry holds more per-monitor scaling entries than there are connected monitors, even if the values prove that the screens differ. It should also appear in those cases, but stay silent whenever the connected screens could still share one scaling value.

The check compares values only when scalingListPerScreen.Count equals SystemInformation.MonitorCount, and any other count returns false. Too few entries is a good reason to stop, because at least one monitor's value is unknown. Too many is different: the surplus probably comes from monitors that were attached once and whose subkeys remain. On such a machine the notification stays silent, however clearly the values differ.

Simply relaxing the equality and keeping the distinct count would be wrong, since a leftover entry could supply the only differing value and raise a false notification. Matching subkey names to the attached screens would be more exact, but it needs a mapping that nothing in this check offers. What the values alone can prove is enough: all connected monitors can share a value only if that value occurs at least as often as there are monitors. So I group the entries by value and report a mismatch when the largest group is smaller than MonitorCount. This relies on every connected monitor having an entry, which the equal-count comparison already takes for granted.

With two monitors and entries A, B and C, the present lines return false because three is not two. The new ones find a largest group of one, which is below two, and return true. With two monitors and entries A, A and B, the result is false both before and after, because both screens may be using A. When the counts match, the new condition agrees with the old one: three monitors with A, A and B have a largest group of two and still report a mismatch, while A, A and A do not.

Tests should pin down those cases plus fewer entries than monitors, which must remain false. The monitor count and registry are read directly, so the comparison probably needs a seam before it can be tested in isolation. The summary at the top of the file describes counting distinct values, so it has to change too.

@@ -2,8 +2,9 @@
  * Decides whether the scaling-mismatch notification's conditions hold: more than one monitor, the
  * DpiSupportUtility checks not both passing, and per-monitor DpiValue registry entries under the
  * current user that differ. The nested ScalingRegistryReader gathers one value per monitor subkey
- * from the 32-bit view and, on a 64-bit OS, the 64-bit view. The check then counts distinct
- * values, and any missing, partial or failed read yields false.
+ * from the 32-bit view and, on a 64-bit OS, the 64-bit view. The check then asks whether any
+ * single value occurs often enough to cover every connected monitor, so entries beyond the
+ * monitor count are tolerated. Any missing, partial or failed read yields false.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +55,17 @@
       if (scalingListPerScreen.SafeCount() <= 1)
         return false;
 
-      // Values are compared only when there is exactly one registry entry per connected monitor;
-      // any other count gives false.
-      if (scalingListPerScreen.Count != SystemInformation.MonitorCount)
+      // With fewer entries than connected monitors, at least one monitor's value is unknown, so no
+      // mismatch is reported.
+      if (scalingListPerScreen.Count < SystemInformation.MonitorCount)
         return false;
 
-      // Example: three entries with values A, A and B give two distinct values, so a mismatch is
-      // reported.
-      if (scalingListPerScreen.DistinctProperty(s => s.Value).SafeCount() > 1)
+      // There can be more entries than connected monitors, and it is not known which ones are in
+      // use. The monitors can all share a value only if it occurs at least once per monitor.
+      // Example: for two monitors, entries A, B and C prove a mismatch, while A, A and B do not,
+      // because both monitors may be using A.
+      var largestSameValueCount = scalingListPerScreen.GroupBy(s => s.Value).Max(g => g.Count());
+      if (largestSameValueCount < SystemInformation.MonitorCount)
       {
         return true;
       }
